The level-complete list treats an unlocked item and a reward the same way once its entry has been spawned: attach it to the grid, keep and count it if setup succeeds, or destroy it and log an error if setup fails. That routine is written out twice, once per kind of entry, so a change to how entries are kept or discarded has to be made in both places and can easily drift. State it once for both kinds. Entry names, entry order, the count and the two error messages must stay exactly as they are.

Both loaders do the same thing around each spawned instance. They open a try, call Util.SetUiParent with the grid, fill in the entry, add it to recycleList and raise itemCount. The catch destroys the instance with DestroyImmediate and logs an error carrying the current level. Only two things really differ: the lines that fill the entry, and the first word of the message, which is ItemData for items and RewardData for rewards.

This is worth fixing because those shared lines form a small contract. An entry that counts is also an entry that gets kept for recycling, and a failed one is neither. If someone later changes the failure handling for items and forgets rewards, the two kinds of entry start behaving differently in the same list, and nothing in either loop hints that the other must follow. The comment explaining the failure rule sits only in the item loop, so a reader of the reward loop does not even get the explanation.

I put the contract in one private method, SetUpEntry, which takes the instance, the word that opens the message, and an Action holding the lines specific to that kind of entry. It parents the instance, runs the action, then records the entry, all inside a single try. Each loop keeps its own spawning line, because the two fall back differently when there is no pooled prefab: items go to MenuPrefabs.UnlockedItem, rewards to a bare child of the grid. Merging the loops completely would mean passing those differences in as well, and the result would be harder to read than two short loops.

A simpler-looking option is a helper that only does the bookkeeping after a successful setup, with each loop keeping its own try. That would leave the catch duplicated, and the catch is the part most likely to drift. Passing a delegate costs a small allocation per entry, which I accept for a list built once when the popup opens. The action runs immediately inside the same loop pass, so capturing the loop variable is safe even under older compiler rules for foreach.

What has to stay inside the guarded part matters. The item name is built from item.ItemInfo.Id, and a null item or null ItemInfo throws right there. If I computed the name before calling SetUpEntry and passed it as an argument, that exception would escape the loop and stop every later entry from loading. So the naming lines stay in the action, where the catch still covers them. The order is also kept: parent first, then name, then component setup, then recycleList, then itemCount.

Take a list of two items at level 7, where the first has Id 12 and the second has a null ItemInfo. Today the first gets a name ending in _12, joins recycleList and brings itemCount to 1. The second throws while its name is being built, is destroyed, and logs "ItemData is invalid at level :7". With SetUpEntry the first passes through the action and is recorded in the same way, and the second throws inside the action, so the count stays at 1 and the text is the same, since "ItemData" is joined to " is invalid at level :" and the level.

For three rewards at level 7 where the middle one fails in ResetInformation, both forms keep the first and third, raise itemCount by 2 and log "RewardData is invalid at level :7" once. Callers notice nothing, because the public fields and both loader signatures are untouched. The level-complete popup gives decorations, dresses and body parts to one loader and rewards to another, so both paths are in real use and both need to hold.

A test should feed each kind a list with a bad entry in the middle. It should check that the entries on either side survive in order with their expected names, that the bad one is gone from the grid, and that the error opens with the right word for its kind. The item case with a null ItemInfo deserves its own test, since it is the one that breaks if naming ever moves out of the guarded part.

@@ -93,9 +93,8 @@
             // the grid instead.
             GameObject instance = ObjectPool.Spawn(resource) ?? MenuPrefabs.UnlockedItem(_parentGrid.gameObject); 
 
-            try
-            {						
-				Util.SetUiParent(instance, _parentGrid.gameObject);    
+            SetUpEntry(instance, "ItemData", () =>
+            {
 				// The type's full name and the item id joined by an underscore, so entries of
 				// different item types with the same id keep distinct names.
 				instance.name = type + "_" + item.ItemInfo.Id;
@@ -105,17 +104,7 @@
 				_lastItemUi.ResetInformation();
 				_lastItemUi.isDownloadRequired = isDownloadRequired;
 				_lastItemUi.SetUnlockedItem(item, IsMidLevel);
-                recycleList.Add(instance);
-                itemCount++;
-            }
-            catch (Exception)
-            {
-                // Any failure during setup, such as a missing UnlockedItemUI, destroys this entry
-                // and logs the current level. The loop goes on with the next item, and the failed
-                // entry is neither counted nor recycled.
-                GameObject.DestroyImmediate(instance);
-                LogManager.Instance.logError("ItemData is invalid at level :" + LevelManager.Instance.Level, LogPriority.HIGH, type: "LevelCompleteLoader");
-            }
+            });
 		}
 	}
 
@@ -134,21 +123,36 @@
             // AddMissingComponent then gives it a RewardUI.
             GameObject instance = resource != null ? ObjectPool.Spawn(resource) : NGUITools.AddChild(_parentGrid.gameObject); 
 
-            try
-            {						
-				Util.SetUiParent(instance, _parentGrid.gameObject);    
+            SetUpEntry(instance, "RewardData", () =>
+            {
 				instance.name = "Reward_" + reward.Type;
                 RewardUI rewardUI = NGUITools.AddMissingComponent<RewardUI>(instance);
                 rewardUI.rewardInfo = reward;
                 rewardUI.ResetInformation();
-                recycleList.Add(instance); 
-                itemCount++;
-            }
-            catch (Exception)
-            {
-                GameObject.DestroyImmediate(instance);
-                LogManager.Instance.logError("RewardData is invalid at level :" + LevelManager.Instance.Level, LogPriority.HIGH, type: "LevelCompleteLoader");
-            }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Parents a spawned entry to the grid and runs its own setup, then counts it and keeps it for
+    /// recycling. dataName opens the error message when the setup fails.
+    /// </summary>
+    private void SetUpEntry(GameObject instance, string dataName, Action setUp)
+    {
+        try
+        {
+            Util.SetUiParent(instance, _parentGrid.gameObject);
+            setUp();
+            recycleList.Add(instance);
+            itemCount++;
+        }
+        catch (Exception)
+        {
+            // Any failure during setup, such as a missing UnlockedItemUI, destroys this entry and
+            // logs the current level. The calling loop goes on with the next entry, and the failed
+            // one is neither counted nor recycled.
+            GameObject.DestroyImmediate(instance);
+            LogManager.Instance.logError(dataName + " is invalid at level :" + LevelManager.Instance.Level, LogPriority.HIGH, type: "LevelCompleteLoader");
         }
     }
 
